The texture scroll can only slide. The offset moves by a small amount every frame, so a texture laid out as a strip or grid of animation frames shows the seams between pictures drifting past and cannot be played as a flip-book. I want an optional per-axis setting for the size of one picture in texture space, so the offset holds still and then jumps a whole picture at a time, at the average rate the existing speeds give. A stepped axis should keep its offset between 0 and 1 in both directions, so long runs stay aligned. Objects that leave the setting alone must scroll exactly as today.

The scrolling code takes the current offset and subtracts uvSpeedU * Time.deltaTime from x and uvSpeedV * Time.deltaTime from y. That suits water or clouds, where any offset is a good one. For a strip of four pictures only 0, 0.25, 0.5 and 0.75 are good offsets, and nothing in the arithmetic favours them. No choice of speed helps, because the speed only sets how fast the offset passes through the bad positions.

What is missing is a notion of step size, separate from speed. I add one public float per axis, uvStepU and uvStepV, both defaulting to zero, which means the smooth scroll. Speeds keep their unit of texture widths or heights per second, so someone turning an existing scroll into a flip-book sets one more number and the average rate stays the same. The axes need separate values because a strip is usually divided along one of them only.

The tempting shortcut is to round the offset to a multiple of the step after subtracting. That fails here, because the offset is read back from the material each time: a frame's movement is usually much smaller than a step, so rounding would throw it away and the picture might never change. Rounding would also discard a starting offset that is deliberately not a multiple of the step. Instead I keep the distance not yet shown in a private float per axis, and release it only in whole steps. The starting position is then preserved, and the offset on the material remains the thing being moved.

Take uvSpeedU at -2, a step of 0.25, a starting offset of 0 and frames of 0.05 seconds. Today x goes to about 0.1, 0.2 and 0.3, so the third frame shows parts of two pictures. With the step, the pending distance goes to -0.1, then -0.2, and x stays at 0. On the third frame it reaches -0.3, which holds one whole step, so x becomes 0.25 and -0.05 is carried forward. The carried remainder is what keeps the average speed right.

The count of whole steps is truncated toward zero rather than floored. With a floor, a slightly negative pending distance would release a step at once, and the two directions would start differently. Truncation also copes with a long frame: at speed 2 and 0.6 seconds the distance is 1.2, which gives four steps of 0.25 and leaves about 0.2 pending.

Wrapping needs attention too. The present condition wraps only above 1, so a positive speed, which subtracts, takes the offset further and further below zero. For a flip-book that matters more than for a slide: adding a step such as 0.1 to an ever larger number accumulates rounding error, and the pictures would slowly slip out of alignment. So a stepped axis also wraps below zero, and -0.25 becomes 0.75, which is the same picture on a repeating texture. I leave the smooth case alone, because the comment there says that these textures can also have a position, and a negative offset may be intentional.

A step of zero or below takes the smooth path and returns speed * Time.deltaTime, the same amount subtracted today. That path also clears the pending distance, so switching the step off and on again while running does not release an old remainder. Direction deserves a comment beside the fields: because speeds are subtracted, a negative uvSpeedU is what raises the offset and plays a strip from left to right.

A test should pin down that with both steps at zero the offsets match the present ones, including negative offsets that stay unwrapped. With a step set, it should check that the offset holds between jumps, that both directions wait a full step before the first jump, and that a positive speed carries the offset from 0 to 0.75. Comparisons want a small tolerance, since frame times rarely add up to an exact step.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spins the transform and scrolls the main texture offset at constant speeds per second.
+/// With a UV step set, the offset jumps in whole steps at the same average speed.
 /// </summary>
 public class ObjectAnimation : MonoBehaviour {
 	
@@ -16,6 +17,16 @@
 	//These are also speeds. See OverlayAnimation for transforming aspect.
 	public float uvSpeedU = 0.0f;
 	public float uvSpeedV = 0.0f;
+	
+	//Size of one picture in texture space, 0.25 for a strip of 4. Above 0 the offset jumps from
+	//picture to picture, at 0 it slides. Speeds are subtracted from the offset, so a negative
+	//uvSpeedU plays a strip from left to right.
+	public float uvStepU = 0.0f;
+	public float uvStepV = 0.0f;
+	
+	//Distance scrolled but not shown yet, because it is less than a whole step
+	private float uvPendingU = 0.0f;
+	private float uvPendingV = 0.0f;
 	
 	private Transform myTransform;
 	private Material myMaterial;
@@ -36,6 +47,27 @@
 		{
 			myMaterial.SetTextureOffset("_MainTex", uvOffset);
 		}
+	}
+	
+	// Returns how far one axis has to scroll this frame. With a step it is a whole number of steps
+	// (often none), and the rest waits in pending.
+	private float GetScrollDistance(float speed, float step, ref float pending)
+	{
+		float distance = speed * Time.deltaTime;
+		
+		if(step <= 0)
+		{
+			pending = 0.0f;
+			return distance;
+		}
+		
+		pending += distance;
+		
+		// The cast cuts toward zero, so both directions wait for a full step.
+		float steppedDistance = (int)(pending / step) * step;
+		pending -= steppedDistance;
+		
+		return steppedDistance;
 	}
 	
 	// Update is called once per frame
@@ -76,19 +108,20 @@
 				Vector2 uvOffset = myMaterial.GetTextureOffset("_MainTex");
 				
 				//We don't have to clamp the value because it is being wrapped
-				uvOffset.x -= uvSpeedU * Time.deltaTime;
+				uvOffset.x -= GetScrollDistance(uvSpeedU, uvStepU, ref uvPendingU);
 					
-				uvOffset.y -= uvSpeedV * Time.deltaTime;
+				uvOffset.y -= GetScrollDistance(uvSpeedV, uvStepV, ref uvPendingV);
 				
 				//We loop back the value between 0 and 1 ... but only for numbers greater than 1
 				//it's because these textures can both be loop and also can have a position
-				if(uvOffset.x > 1.0f)
+				//A stepped axis loops below 0 too, so rounding errors don't move it off its pictures
+				if((uvOffset.x > 1.0f) || ((uvStepU > 0) && (uvOffset.x < 0)))
 				{
-					// Keeps only the fraction: 2.3 becomes 0.3.
+					// Keeps only the fraction: 2.3 becomes 0.3, -0.25 becomes 0.75.
 					uvOffset.x -= Mathf.Floor(uvOffset.x);
 				}
 			
-				if(uvOffset.y > 1.0f)
+				if((uvOffset.y > 1.0f) || ((uvStepV > 0) && (uvOffset.y < 0)))
 				{
 					uvOffset.y -= Mathf.Floor(uvOffset.y);
 				}
